An item carries its colours, its sizes and a flat list of stock rows, one per item, colour, size and warehouse. Nothing on it says how much of a given colour and size there is, so each consumer has to pair the lists, add up the warehouses and know that 0 stands for no colour or size.

Let an item report its stock per colour and size, physical and available, for all warehouses or one, in the item's own colour and size sequence. Sold-out combinations must appear with zero; stock rows for combinations the item does not come in are left out. Existing data members stay as they are.

The item holds three lists that only make sense together. ItemColors and ItemSizes say what it comes in, and Stock holds one row per item, colour, size and warehouse, with PhysicalQty and AvailableQty as plain doubles. What a shop or a screen usually wants is the quantity for one colour in one size, and no member gives that. The model stores the pieces and leaves the join to whoever reads it.

That join has three small traps. A colour and size can have several rows, one per warehouse, so taking the first match understates the stock. A combination can have no row at all, so walking Stock alone makes a sold-out variant disappear instead of showing zero. And an item without colours or sizes uses 0 in their place, which is only said in the summary above ItemWarehouseStock. Each consumer can get any of these wrong by itself.

I want the answer to live on Item, because it is the only class here that owns all three lists. I add GetVariantStock, which returns one ItemVariantStock per combination with both quantities summed. The combinations come from the colours and sizes, and the stock rows are looked up for each. Doing it the other way round, by grouping Stock, would be shorter but would lose exactly the combinations that have no rows.

I make it a method and not a computed property. These classes look like plain data that gets mapped and probably serialised, and a new public property could show up in output or be picked up by a mapper. A method leaves the data members as they are. The result is built fresh on each call, so it follows whatever the lists contain at that moment and nothing has to be kept in step.

Take an item with colour 7 at sequence 2 and colour 3 at sequence 1, sizes 1 and 2 in that sequence, and three rows. Colour 3 size 1 has 5 physical and 4 available in warehouse 1, and 2 and 2 in warehouse 2. Colour 7 size 2 has 1 physical and 0 available in warehouse 1. Today the reader gets those three rows back and nothing else: colour 3 size 1 is split in two, and two of the four combinations are not mentioned anywhere in Stock.

With the new method the same item gives four entries. Colour 3 size 1 comes first with 7 physical and 6 available, then colour 3 size 2 with 0 and 0, then colour 7 size 1 with 0 and 0, and last colour 7 size 2 with 1 and 0. Asked for warehouse 2 only, it still gives four entries in the same order, but colour 3 size 1 has 2 and 2 and the rest are zero. The list of variants does not depend on where the stock lies.

For an item with neither colours nor sizes, both lists are empty and a plain nested loop would produce nothing. I therefore let an empty list stand for a single entry with id 0, using DefaultIfEmpty with a blank ItemColor or ItemSize. Two rows at 0 and 0 with 10 and 3 physical then give one entry with 13. An item with colours but no sizes works the same way: one entry per colour, with SizeID 0.

Some shop controllers in the program add a colour or size with id 0 themselves when they need a placeholder. An item prepared like that has one colour and one size with id 0, and gives the same single entry as the item with empty lists. So the two ways of saying "none" agree, and I do not need to treat the placeholder specially.

The order follows SequenceNumber, colours first and then sizes within each colour. The mapping profile numbers both from 1 in list order, so for those items the sequence and the list agree. Where nobody sets the number, every entry has 0, and since OrderBy is stable the list order is kept. I write down on both SequenceNumber members that the lowest comes first, since the new method now relies on that meaning.

Rows that match no combination need a decision. If the item comes in colours 3 and 7 and a row says colour 0, there is no variant to credit it to. I leave such rows out, because an extra entry would offer a colour the item does not come in. The consequence is that the entries can add up to less than the raw rows do, so the summary of the method says so outright. The rows themselves remain in Stock for anyone who wants to reconcile.

The warehouse is an optional nullable number, where no value means every warehouse. I do not use 0 for "all", since 0 already means "none" for colours and sizes and could be a real warehouse id for all I know. A warehouse the item has no rows in gives every combination with zeros, which is the truthful answer and not an error.

For the pairing I use ToLookup keyed by colour and size. The rows are read once, and a key that is absent gives an empty sequence whose Sum is 0, so the sold-out case needs no branch of its own. Filtering Stock inside the inner loop would also work, but it would go over all rows again for every combination. This needs System.Linq, which joins the imports at the top.

ItemVariantStock is a simple class like its neighbours, with ColorID, SizeID and the two quantities. It also carries the Color and Size objects of the entries it comes from, so that a caller can show a description without searching the lists again. Those are null when the item has no colour or size, or when the entry was filled with only an id, and the comment on the class mentions it. I reuse neither ItemWarehouseStock nor its WarehouseID, because a sum over several warehouses has no honest value to put there.

A test should pin down the four-entry example with its order and sums, the same item limited to one warehouse, and the item without colours and sizes giving a single entry at 0 and 0. It should also cover a stray row that must not create an entry, and equal sequence numbers keeping list order. The lists start out empty, so a freshly created Item already answers with one zero entry; a caller that sets one of them to null gets an exception from the method, which I accept, as the initialisers show that empty is the intended state.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvaTo.Core.Models
 {
     /// <summary>
     /// An item of the back office, with its names, colours, sizes, prices and stock.
+    /// Its variants are the combinations of its colours and sizes.
     /// </summary>
     public class Item
     {
@@ -64,14 +66,56 @@
 
         public List<ItemName> ItemNames { get; set; } = new List<ItemName>();
 
+        /// <summary>
+        /// Empty when the item has no colours.
+        /// </summary>
         public List<ItemColor> ItemColors { get; set; } = new List<ItemColor>();
 
+        /// <summary>
+        /// Empty when the item has no sizes.
+        /// </summary>
         public List<ItemSize> ItemSizes { get; set; } = new List<ItemSize>();
 
         /// <summary>
         /// One row per item, colour, size and warehouse.
         /// </summary>
         public List<ItemWarehouseStock> Stock { get; set; } = new List<ItemWarehouseStock>();
+
+        /// <summary>
+        /// The stock of each variant, in the sequence of the colours and then of the sizes:
+        /// that of the given warehouse, or of all warehouses together when none is given.
+        /// A variant without stock rows is there with 0; rows that match no variant are left out.
+        /// </summary>
+        public List<ItemVariantStock> GetVariantStock(int? warehouseID = null)
+        {
+            var rowsByVariant = Stock
+                .Where(s => warehouseID == null || s.WarehouseID == warehouseID)
+                .ToLookup(s => new { s.ColorID, s.SizeID });
+
+            // No colours or no sizes count as a single one with ID 0, as in the stock rows.
+            var colors = ItemColors.OrderBy(c => c.SequenceNumber).DefaultIfEmpty(new ItemColor());
+            var sizes = ItemSizes.OrderBy(s => s.SequenceNumber).DefaultIfEmpty(new ItemSize()).ToList();
+
+            var variants = new List<ItemVariantStock>();
+            foreach (var color in colors)
+            {
+                foreach (var size in sizes)
+                {
+                    var rows = rowsByVariant[new { color.ColorID, size.SizeID }];
+                    variants.Add(new ItemVariantStock
+                    {
+                        ColorID = color.ColorID,
+                        Color = color.Color,
+                        SizeID = size.SizeID,
+                        Size = size.Size,
+                        PhysicalQty = rows.Sum(r => r.PhysicalQty),
+                        AvailableQty = rows.Sum(r => r.AvailableQty)
+                    });
+                }
+            }
+
+            return variants;
+        }
     }
 
     /// <summary>
@@ -95,6 +139,9 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Place of the colour among those of the item, lowest first.
+        /// </summary>
         public int SequenceNumber { get; set; }
     }
 
@@ -107,11 +154,15 @@
 
         public Size Size { get; set; }
 
+        /// <summary>
+        /// Place of the size among those of the item, lowest first.
+        /// </summary>
         public int SequenceNumber { get; set; }
     }
 
     /// <summary>
     /// Stock of an item (colour and size, 0 when none) in one warehouse.
+    /// <see cref="Item.GetVariantStock"/> adds these up per colour and size.
     /// </summary>
     public class ItemWarehouseStock
     {
@@ -127,4 +178,24 @@
 
         public double AvailableQty { get; set; }
     }
+
+    /// <summary>
+    /// Stock of one variant of an item, added up over the warehouses asked for.
+    /// The IDs are 0 when the item has no colours or sizes; Color and Size are null
+    /// then, and also when the item's own entry has only the ID.
+    /// </summary>
+    public class ItemVariantStock
+    {
+        public int ColorID { get; set; }
+
+        public Color Color { get; set; }
+
+        public int SizeID { get; set; }
+
+        public Size Size { get; set; }
+
+        public double PhysicalQty { get; set; }
+
+        public double AvailableQty { get; set; }
+    }
 }
